The checks that decide whether a recording can be written out and whether it can be edited each spell out the same facts for themselves: ADTV content, failed recording, recording still in progress, write or transcode under way. Each also repeats the same loop that gathers the reasons. A change to one of these rules has to be made twice, and a missed copy would make the two answers disagree about the same recording. State each shared rule and the gathering step only once. Reasons, their order, the temporary or permanent status and the results must stay exactly as they are.

Both checks work the same way. Each builds a table of tuples holding a condition, a reason and a status, then filters the table down to the conditions that hold, takes either all of them or only the first depending on isCheckAll, and turns each into an info object in infoList. The answer is true when infoList ends up empty. The tables are a good, readable form. The trouble is in what surrounds and fills them.

Four conditions appear in both tables with identical expressions. They are BroadcastingType being ADTV, RecordState being Fail, RecordState being Progress or IsRecording being set, and IsWriting or IsTranscoding being set. The last two matter most, because each joins two separate sources of truth. If someone later decides that a further state counts as recording in progress, nothing in one table points to the other, and the two checks can drift apart without any compile error.

The second duplication is the loop. The two copies differ only in whether they construct a NotWritableInfo or a NotEditableInfo. The rule about stopping at the first reason lives in the Take call with its int.MaxValue or 1, so that small but important piece of behaviour also exists twice, as does the final test on the count.

For the conditions I add four private boolean properties beside IsRecording, IsTranscoding, IsWriting and IsPlaying, which are the flags they mostly draw on. Their names say what the expression means: IsADTVContent, IsRecordFailed, IsRecordInProgress and IsWriteInProgress. They compute their value on every read and store nothing, so there is no extra state to keep in step when the underlying flags change. Being private, they add nothing that a view could bind to or that another class could start to depend on.

For the loop I add one private static generic method, CollectReasons. It receives the table, isCheckAll, a function that builds the info object, and the list to fill, and it returns whether that list is empty. The reason and status types stay generic because the two checks use different enumerations. The compiler infers all three type arguments from the table and the list, so the call sites need no explicit type arguments.

I consider going further and building one common table that both checks extend. I reject that, because the shared conditions do not map to shared reasons. A failed recording is reported as RecordNotCompleted on the write-out side and as RecordStateFail on the editing side. The write-out table also places service type, remaining copies and delivery between the failure row and the progress row, so a common block would either change the order or need awkward splicing. Order is behaviour here, since only the first match is reported when isCheckAll is false.

Another option is to let the tables hold finished info objects, which would make the builder function unnecessary. That would construct an object for every row, including rows that do not apply. It is probably harmless, but the present code constructs only the ones it reports, and passing a small lambda keeps that. The lambda uses only its own two parameters, which also keeps it clear of the rule that forbids capturing an out parameter.

The playing condition stays out of the shared set on purpose. The write-out side tests IsPlaying together with isIgnorePlaying, while the editing side tests IsPlaying alone. They look alike but are different rules, and folding them together would need a parameter that only one side understands. The conditions on the partition, remaining copies, delivery and service type appear only in the write-out table, so they stay written where they are.

Take an editing check on a non-ADTV recording with RecordState at Progress, IsPlaying true, and neither writing nor transcoding. Today, with isCheckAll false, the filter yields the progress row first, Take(1) stops there, and the list holds RecordStateProgress with Temporary; the answer is false. With isCheckAll true the list holds RecordStateProgress and then Playing. Under the new lines IsRecordInProgress is true, the row sits in the same position, and CollectReasons applies the same Take, so both outcomes are identical.

Now take a write-out check on a non-ADTV recording with RecordState at Fail, a CopyRemainCount of 0 and IsDetachable false. Today, with isCheckAll false, the only entry is RecordNotCompleted with Permanent, because the failure row comes before the copy row. With isCheckAll true, NoCopyRemainAndAlreadyMoved follows it, along with any other row that holds. Afterwards IsRecordFailed feeds the same row, the copy row is untouched, and the lists come out the same in both modes.

Evaluation timing does not move either. Every condition is already computed while the table is being built, before any filtering, and the properties are read at that same point. One detail to respect is that CollectReasons judges the whole list it is handed, not only what it adds itself. That matches the present test on infoList.Count, and the documentation of the list parameter says the reasons are appended to it. No new import is needed, since Func comes from the same System namespace as the Tuple already in use.

A test should pin both checks against the same recording states, because agreement between them is the point. Setting only IsRecording, only RecordState at Progress, only IsWriting and only IsTranscoding should each give a Temporary reason on both sides. A recording matching several rows should give exactly one reason with isCheckAll false and the full ordered list with it true. One case with IsPlaying and isIgnorePlaying both set should show that write-out does not report Playing while editing still does.

@@ -186,6 +186,29 @@
         public bool IsWriting { get; set; }
         public bool IsPlaying { get; set; }
 
+        /// <summary>
+        /// ADTV のコンテンツか
+        /// </summary>
+        private bool IsADTVContent { get { return BroadcastingType == BroadcastingType.ADTV; } }
+        /// <summary>
+        /// 録画に失敗したコンテンツか
+        /// </summary>
+        private bool IsRecordFailed { get { return RecordState == RecordState.Fail; } }
+        /// <summary>
+        /// 録画が進行中か (録画状態と録画中フラグのどちらかで判断する)
+        /// </summary>
+        private bool IsRecordInProgress
+        {
+            get { return RecordState == RecordState.Progress || IsRecording; }
+        }
+        /// <summary>
+        /// 書き出しか変換が進行中か
+        /// </summary>
+        private bool IsWriteInProgress
+        {
+            get { return IsWriting || IsTranscoding; }
+        }
+
         private bool m_deleteProtected;
         /// <summary>
         /// 消去禁止
@@ -312,6 +335,23 @@
         }
 
         /// <summary>
+        /// 当てはまる理由を表の順に集める
+        /// </summary>
+        /// <param name="checks">当てはまるか、理由、それが一時的か</param>
+        /// <param name="isCheckAll">すべての理由を集める (false なら最初の理由で止める)</param>
+        /// <param name="createInfo">理由と一時的かどうかから情報を作る</param>
+        /// <param name="infoList">集めた理由を追加するリスト</param>
+        /// <returns>リストに理由が一つもなければ true</returns>
+        private static bool CollectReasons<TReason, TStatus, TInfo>(List<Tuple<bool, TReason, TStatus>> checks, bool isCheckAll, Func<TReason, TStatus, TInfo> createInfo, List<TInfo> infoList)
+        {
+            foreach (var check in checks.Where(c => c.Item1).Take(isCheckAll ? int.MaxValue : 1))
+            {
+                infoList.Add(createInfo(check.Item2, check.Item3));
+            }
+            return infoList.Count == 0;
+        }
+
+        /// <summary>
         /// 書き出し (ムーブ・ダビング) できるか
         /// </summary>
         /// <param name="infoList">できない理由と、それが一時的か</param>
@@ -327,21 +367,17 @@
             }
             var checks = new List<Tuple<bool, NotWritableReason, NotWritableStatus>>
             {
-                Tuple.Create(BroadcastingType == BroadcastingType.ADTV, NotWritableReason.ADTVContent, NotWritableStatus.Permanent),
-                Tuple.Create(RecordState == RecordState.Fail, NotWritableReason.RecordNotCompleted, NotWritableStatus.Permanent),
+                Tuple.Create(IsADTVContent, NotWritableReason.ADTVContent, NotWritableStatus.Permanent),
+                Tuple.Create(IsRecordFailed, NotWritableReason.RecordNotCompleted, NotWritableStatus.Permanent),
                 Tuple.Create(ChannelInfo != null && !IsServiceTypeTV, NotWritableReason.ServiceTypeIsNotTV, NotWritableStatus.Permanent),
                 Tuple.Create(CopyRemainCount == 0, IsDetachable ? NotWritableReason.NoCopyRemainDetachableContent : NotWritableReason.NoCopyRemainAndAlreadyMoved, NotWritableStatus.Permanent),
                 Tuple.Create(IsDelivery, NotWritableReason.ForDelivery, NotWritableStatus.Permanent),
-                Tuple.Create(RecordState == RecordState.Progress || IsRecording, NotWritableReason.RecordStateProgress, NotWritableStatus.Temporary),
+                Tuple.Create(IsRecordInProgress, NotWritableReason.RecordStateProgress, NotWritableStatus.Temporary),
                 Tuple.Create(!IsPartitionConnected, NotWritableReason.PartitionNotConnected, NotWritableStatus.Temporary),
                 Tuple.Create(IsPlaying && !isIgnorePlaying, NotWritableReason.Playing, NotWritableStatus.Temporary),
-                Tuple.Create(IsWriting || IsTranscoding, NotWritableReason.Writing, NotWritableStatus.Temporary),
+                Tuple.Create(IsWriteInProgress, NotWritableReason.Writing, NotWritableStatus.Temporary),
             };
-            foreach (var check in checks.Where(c => c.Item1).Take(isCheckAll ? int.MaxValue : 1))
-            {
-                infoList.Add(new NotWritableInfo(check.Item2, check.Item3));
-            }
-            return infoList.Count == 0;
+            return CollectReasons(checks, isCheckAll, (reason, status) => new NotWritableInfo(reason, status), infoList);
         }
 
         /// <summary>
@@ -359,17 +395,13 @@
             }
             var checks = new List<Tuple<bool, NotEditableReason, NotEditableStatus>>
             {
-                Tuple.Create(BroadcastingType == BroadcastingType.ADTV, NotEditableReason.ADTVContent, NotEditableStatus.Permanent),
-                Tuple.Create(RecordState == RecordState.Fail, NotEditableReason.RecordStateFail, NotEditableStatus.Permanent),
-                Tuple.Create(RecordState == RecordState.Progress || IsRecording, NotEditableReason.RecordStateProgress, NotEditableStatus.Temporary),
+                Tuple.Create(IsADTVContent, NotEditableReason.ADTVContent, NotEditableStatus.Permanent),
+                Tuple.Create(IsRecordFailed, NotEditableReason.RecordStateFail, NotEditableStatus.Permanent),
+                Tuple.Create(IsRecordInProgress, NotEditableReason.RecordStateProgress, NotEditableStatus.Temporary),
                 Tuple.Create(IsPlaying, NotEditableReason.Playing, NotEditableStatus.Temporary),
-                Tuple.Create(IsWriting || IsTranscoding, NotEditableReason.Writing, NotEditableStatus.Temporary),
+                Tuple.Create(IsWriteInProgress, NotEditableReason.Writing, NotEditableStatus.Temporary),
             };
-            foreach (var check in checks.Where(c => c.Item1).Take(isCheckAll ? int.MaxValue : 1))
-            {
-                infoList.Add(new NotEditableInfo(check.Item2, check.Item3));
-            }
-            return infoList.Count == 0;
+            return CollectReasons(checks, isCheckAll, (reason, status) => new NotEditableInfo(reason, status), infoList);
         }
 
         #endregion
